Registering an account through the session contract means passing six strings in a row: user name, password, email, first name, last name and phone number. If two are swapped, the call still compiles and the account is created with wrong data. Callers should be able to hand over the account details with each one identified by name, in both the blocking and the Task-based form. Existing calls and existing implementations of the contract must keep working as they are.

Register and RegisterAsync each take userName, password, email, firstName, lastName and phoneNumber, all typed as string, followed by the callback. The compiler can check that there are six strings but not that they are in the right order. Named arguments would help a careful caller, but nothing encourages them, and a form that collects its fields gradually has no single value to keep them in until the call.

A concrete case: a caller writes "Kim" and then "Lee" in the fourth and fifth positions, meaning Kim as the last name. Today that compiles, and the implementation receives firstName "Kim" and lastName "Lee". With a details object the caller sets LastName = "Kim" and FirstName = "Lee" in whichever order the form supplies them, and the implementation receives firstName "Lee" and lastName "Kim". The mapping onto positions is then written once per form instead of at every call.

The direct route would be two more members on ILocalSessionManager, but every class implementing the interface would then stop compiling until it gained them, for code that only forwards. Replacing the six parameters would break callers as well. I prefer extension methods over the interface: they are available on any implementation, need nothing from it, and go through the existing members, so whatever an implementation does on registration still happens. They can keep the names Register and RegisterAsync, because a call with a details object and a callback does not fit the seven-parameter members and so resolves to the extension.

The details type is a plain class with six settable string properties. I considered a constructor for the mandatory fields, but that would put several strings side by side again, which is the very problem. It also would mean deciding here which fields are mandatory, and the contract does not say. A detail that is never set is therefore passed on as null, exactly as if the caller had written null in that position. With only UserName = "kim" and Password = "pw" set, the implementation gets those two and four nulls; whether it accepts that is its own decision, as it is today.

The callback stays a separate argument, since it says how to report the outcome and is not part of the account. It is handed through untouched, null included. In the Task-based form the properties are read before the task is returned, so changing the details object afterwards does not affect a registration already under way. Callers in another namespace need namespace A imported for the extension to be found, which they probably have already in order to name the interface.

The comments should point to the new form: the summary on Register is where someone about to type six strings will look, and the overview at the top lists what is declared here. A test should use a fake implementation that records its arguments, set six distinct values, and check that each one lands in its own parameter for both forms. It should also check that the same callback instance arrives, that the returned bool or task is the one the fake produced, and that an unset PhoneNumber arrives as null.

@@ -3,7 +3,8 @@
  * session, checking credentials and authorization levels, resetting passwords, registering and
  * confirming accounts. Most operations have a blocking form and a Task-based Async twin with the
  * same arguments. The file also declares a delegate that turns a file path and its web call
- * request into a typed result.
+ * request into a typed result, and a class that holds the details of a new account by name,
+ * with extension methods that register an account from it.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
         Task <bool> ResetPasswordAsync(string email);
         /// <summary>
         /// Register and ConfirmAccount both return a bool and also take a callback with an int and
-        /// two strings.
+        /// two strings. The six account details of Register are all strings, so their order is not
+        /// checked by the compiler; pass an AccountRegistration instead to set each one by name.
         /// </summary>
         bool Register(string userName, string password, string email, string firstName, string lastName, string phoneNumber, System.Action <int, string, string> callback);
         Task <bool> RegisterAsync(string userName, string password, string email, string firstName, string lastName, string phoneNumber, System.Action <int, string, string> callback);
@@ -53,4 +55,32 @@
     /// Receives the file path and a request whose ID has type TId, and returns a TResult.
     /// </summary>
     internal delegate TResult FileResultReader<TId, TResult>(string filepath, IWebCallRequest<TId> request);
+    /// <summary>
+    /// The details of a new account, each set by name. A detail that is not set is passed on as
+    /// null.
+    /// </summary>
+    internal class AccountRegistration
+    {
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string Email { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string PhoneNumber { get; set; }
+    }
+    /// <summary>
+    /// Registers an account from an AccountRegistration on any ILocalSessionManager, through the
+    /// manager's own Register and RegisterAsync.
+    /// </summary>
+    internal static class LocalSessionManagerRegistration
+    {
+        public static bool Register(this ILocalSessionManager manager, AccountRegistration registration, System.Action <int, string, string> callback)
+        {
+            return manager.Register(registration.UserName, registration.Password, registration.Email, registration.FirstName, registration.LastName, registration.PhoneNumber, callback);
+        }
+        public static Task <bool> RegisterAsync(this ILocalSessionManager manager, AccountRegistration registration, System.Action <int, string, string> callback)
+        {
+            return manager.RegisterAsync(registration.UserName, registration.Password, registration.Email, registration.FirstName, registration.LastName, registration.PhoneNumber, callback);
+        }
+    }
 }
